The wire layout of the SDHW status is spelled out several times as bare numbers. Packing and unpacking each repeat the same three bit positions, the telegram check has its own hand-worked upper limit of 7, and the byte offsets are written out separately for sending and receiving. Nothing ties these together, so a change to one can silently leave the others wrong. State the layout once and have every use follow from it, and make the early exits of the telegram handler read plainly. Accepted telegrams, return values, sent bytes and log texts must stay exactly as they are.

The status consists of three booleans that share one byte. Serialize writes SolarLoadSufficient at 2, SDHWLoadActive at 1 and Fault at 0, and Deserialize reads the same three properties back with the same three numbers typed again. The two methods are only correct as a pair, yet the pairing exists solely because somebody copied the digits faithfully. If one side were changed and the other not, the code would still compile and the flags would simply arrive swapped.

The same knowledge turns up a third time in HandleTelegram, which rejects payload[1] when it is greater than 7. That 7 is not an independent rule; it is what bits 0, 1 and 2 add up to. The comment above it explains the arithmetic, but a comment does not keep the number in step with the positions. The byte offsets have the same weakness: GetData fills data[1], while HandleTelegram tests payload[0] as the reserved byte and takes the flags from payload[1].

The positions belong in DPTStatusSDHWCType, because that class does the packing and unpacking. I make them private constants there, since only its own two methods need them. From them I derive one internal constant, FlagsMask, which the datapoint class uses as its limit. Internal matches the visibility of Serialize and Deserialize, so the public surface does not grow. The byte offsets describe the telegram rather than the flag set, so they go into DPTStatusSDHWC as private constants beside _dataLengthInBits.

A flags enum would be another way to name the bits. It would bring a second representation next to the three boolean properties, plus conversions between the two, and that is more code than the duplication it replaces. The existing Extensions helpers already take a position, so named positions slot straight into the calls. Declaring them as const int also keeps those calls safe to compile: a constant in range converts implicitly just as the literal did, whether the helper's parameter turns out to be an int or a byte.

I also considered folding the checks in HandleTelegram into one helper that logs and returns false. The three warnings differ in both text and arguments, so such a helper would mostly forward strings and make the conditions harder to see. What does get in the way is the result variable. It starts as false, is returned unchanged from every failing branch, and is assigned once just before the last return. Returning false in the failing branches and returning SetValue(value) directly at the end says the same thing without asking the reader to track a variable.

Take a payload of 0 and 5, assuming the length check passes, which it probably does for two bytes since GetData builds an array of that size. Today 5 is not above 7, so a fresh value is filled: position 2 is set, position 1 is clear and position 0 is set, giving SolarLoadSufficient and Fault true and SDHWLoadActive false. With the constants, the mask is 1 + 2 + 4, which is 7 again, and the reads use positions 2, 1 and 0 as before. The same value reaches SetValue, and its answer is returned.

For a payload of 0 and 8, the present comparison finds 8 greater than 7, logs the warning about 3 bits of data and returns false through result. Afterwards 8 is compared with FlagsMask, which is still 7, the same warning is logged with the same argument, and false is returned directly. A first byte of 1 is likewise refused by the reserved byte check in both versions, before the flags are looked at.

I keep the greater-than comparison instead of testing for bits outside the mask. The two agree as long as the flags occupy an unbroken run from bit 0 upward, which they do, and keeping it makes the equivalence obvious. If a later flag ever left a gap, that comparison would have to become a real mask test, because a value sitting in the gap could be smaller than the mask and slip through.

Two comments need attention. The one in GetData refers to payload[0], and it reads better when it speaks of the reserved byte by name. The one above the flag check explains the 7, which no longer appears there, so it should describe the limit in terms of the flag bits. The warning texts stay as they are, including the wording about 3 bits, because somebody may search logs for them.

A test should pin the layout from the outside with literal numbers, so that it does not lean on the new constants. Each flag set alone should send 1, 2 and 4 in the second byte with a zero first byte, and all eight combinations should survive a round trip. On the receiving side, 7 is the highest second byte that gets past the range check and 8 the lowest that is refused, with the stored value left untouched by the refusal.

@@ -15,6 +15,16 @@
     /// </summary>
     public class DPTStatusSDHWCType
     {
+        // Bit positions of the flags, shared by Serialize and Deserialize.
+        private const int _faultBit = 0;
+        private const int _sdhwLoadActiveBit = 1;
+        private const int _solarLoadSufficientBit = 2;
+
+        /// <summary>
+        /// All flag bits set, which is also the highest value Serialize can return.
+        /// </summary>
+        internal const byte FlagsMask = (1 << _faultBit) | (1 << _sdhwLoadActiveBit) | (1 << _solarLoadSufficientBit);
+
         public bool Fault { get; set; }
         public bool SDHWLoadActive { get; set; }
         public bool SolarLoadSufficient { get; set; }
@@ -26,9 +36,9 @@
         internal byte Serialize()
         {
             byte state = 0;
-            state = Extensions.BoolToBit(state, 2, SolarLoadSufficient);
-            state = Extensions.BoolToBit(state, 1, SDHWLoadActive);
-            state = Extensions.BoolToBit(state, 0, Fault);
+            state = Extensions.BoolToBit(state, _solarLoadSufficientBit, SolarLoadSufficient);
+            state = Extensions.BoolToBit(state, _sdhwLoadActiveBit, SDHWLoadActive);
+            state = Extensions.BoolToBit(state, _faultBit, Fault);
 
             return state;
         }
@@ -39,9 +49,9 @@
         /// </summary>
         internal void Deserialize(byte data)
         {
-            SolarLoadSufficient = Extensions.BitBoolValue(data, 2);
-            SDHWLoadActive = Extensions.BitBoolValue(data, 1);
-            Fault = Extensions.BitBoolValue(data, 0);
+            SolarLoadSufficient = Extensions.BitBoolValue(data, _solarLoadSufficientBit);
+            SDHWLoadActive = Extensions.BitBoolValue(data, _sdhwLoadActiveBit);
+            Fault = Extensions.BitBoolValue(data, _faultBit);
         }
     }
 
@@ -52,6 +62,10 @@
     public class DPTStatusSDHWC : StructuredDPT<DPTStatusSDHWCType>
     {
         private const int _dataLengthInBits = 8;
+
+        // Byte offsets within the telegram, shared by GetData and HandleTelegram.
+        private const int _reservedByteIndex = 0;
+        private const int _flagsByteIndex = 1;
 
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<DPTStatusSDHWC>();
 
@@ -66,43 +80,39 @@
 
         public override byte[] GetData()
         {
-            // The first byte is left at zero, matching HandleTelegram's rule that payload[0] must
-            // be 0.
+            // The reserved byte is left at zero, as HandleTelegram requires.
             var data = new byte[2];
-            data[1] = (Value as DPTStatusSDHWCType).Serialize();
+            data[_flagsByteIndex] = (Value as DPTStatusSDHWCType).Serialize();
 
             return data;
         }
 
         public override bool HandleTelegram(byte[] payload)
         {
-            var result = false;
-
             if (payload.Length != GetDataLength())
             {
                 _logger.Warn("Payload length is different to the data length. Payload:{0} Datalength:{1}", payload.Length, GetDataLength());
-                return result;
+                return false;
             }
 
-            if (payload[0] > 0)
+            if (payload[_reservedByteIndex] > 0)
             {
-                _logger.Warn("This type is restricted to up to {1} reserved bit for the first data byte. '{0}' exceeding this should not happen", payload[0], 0);
-                return result;
+                _logger.Warn("This type is restricted to up to {1} reserved bit for the first data byte. '{0}' exceeding this should not happen", payload[_reservedByteIndex], 0);
+                return false;
             }
 
-            // Three flag bits give at most 7; any higher bit fails the telegram without changing
-            // the stored value.
-            if (payload[1] > 7)
+            // All flag bits together give the highest allowed value; any higher bit fails the
+            // telegram without changing the stored value.
+            if (payload[_flagsByteIndex] > DPTStatusSDHWCType.FlagsMask)
             {
-                _logger.Warn("This type is restricted to 3 bits of data. '{0}' exceeding this should not happen", payload[1]);
-                return result;
+                _logger.Warn("This type is restricted to 3 bits of data. '{0}' exceeding this should not happen", payload[_flagsByteIndex]);
+                return false;
             }
 
             var value = new DPTStatusSDHWCType();
-            value.Deserialize(payload[1]);
-            result = SetValue(value);
+            value.Deserialize(payload[_flagsByteIndex]);
 
-            return result;
+            return SetValue(value);
         }
     }
 }
